The chart context can only describe the candle under the crosshair. Once the pointer leaves, a price readout bound to it has nothing to show and goes blank. Consumers should also be able to ask for the candle a readout ought to present, with its position: the hovered one while there is one, otherwise the latest, in the current display type. The existing hover result must stay as it is.

HoveredCandle returns null as soon as HoveredIndex has no value, and otherwise hands the candles, the index, VisibleStartIndex and DisplayType to CandleDisplayValueResolver. That is right for something that follows the crosshair, but a readout of prices wants to say something all the time. The drawing control sets HoveredIndex to null whenever it has no renderable crosshair, so the empty case is an ordinary state. A consumer that wants the latest candle instead has to take it from the candle list itself, and under Average display it then gets the stored candle, while hovering that same candle gives the smoothed one. The number would jump merely because the pointer left.

I don't want to put the fallback into HoveredCandle. Its null probably tells some consumers that nothing is hovered, and changing that would make a tooltip or marker stick to the last candle. A separate pair of read-only properties is safer: ReadoutIndex decides which position applies, and ReadoutCandle resolves it. Exposing the index matters too, because a consumer showing a date or comparing with the preceding candle needs to know which one was chosen. Both hover and readout go through one private ResolveAt, which keeps the null check and the resolver call with the same arguments, so the two cannot drift apart in how they treat the display type.

The index needs a little care. HoveredIndex is plain state, so it can outlive the list it was set against, for instance after a switch to a security with a shorter history. ReadoutIndex therefore accepts it only when it is at least 0 and below the current candle count; anything else counts as no hover. A null HoveredIndex fails both comparisons, so it needs no branch of its own. With no candles at all the index is null, and so is the candle. Nothing is stored, so a newly appended candle becomes the fallback on the next read.

Take 100 candles and HoveredIndex null. Today HoveredCandle is null and nothing else on offer gives a display-resolved candle; with the new properties ReadoutIndex is 99 and ReadoutCandle is candle 99 resolved for the current DisplayType, while HoveredCandle is still null. With HoveredIndex 40, ReadoutIndex is 40 and both candle properties resolve the same position. With a stale HoveredIndex of 120, ReadoutIndex is again 99, and HoveredCandle still passes 120 to the resolver as it does now.

A test should pin those three cases, the empty list, and an index of -1. It should also check under Average display that ReadoutCandle without a hover has the same values as HoveredCandle with the last index set. One thing still has to be checked: when the chart is scrolled back, the last candle lies beyond the visible range, and the resolver probably smooths forward from VisibleStartIndex. That would be consistent with hovering, but the smoothed value could shift slightly as the user scrolls.

@@ -4,7 +4,9 @@
  * access and never cached. Hover index, visible start, display type and right status are plain
  * state that callers set on this object. HoveredCandle combines that state with the candles
  * through CandleDisplayValueResolver, so under Average display it yields a smoothed candle rather
- * than the stored one.
+ * than the stored one. ReadoutCandle goes through the same resolver but falls back to the latest
+ * candle when no valid candle is hovered, so a price readout always has something to show while
+ * there is data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,36 @@
         /// resolved candle is rebuilt on each read from the current HoveredIndex, VisibleStartIndex
         /// and DisplayType.
         /// </summary>
-        public CandleItem? HoveredCandle
+        public CandleItem? HoveredCandle => ResolveAt(HoveredIndex);
+
+        /// <summary>
+        /// Index of the candle a readout should present: HoveredIndex while it lies inside the
+        /// candle list, otherwise the latest candle. Null only when there are no candles.
+        /// </summary>
+        public int? ReadoutIndex
         {
             get
             {
-                if (!HoveredIndex.HasValue) return null;
-                return CandleDisplayValueResolver.Resolve(
-                    _dataSource.Candles,
-                    HoveredIndex.Value,
-                    VisibleStartIndex,
-                    DisplayType);
+                int count = Candles.Count;
+                if (count == 0) return null;
+                if (HoveredIndex >= 0 && HoveredIndex < count) return HoveredIndex;
+                return count - 1;
             }
+        }
+
+        /// <summary>
+        /// The candle at ReadoutIndex, resolved for the current DisplayType like HoveredCandle.
+        /// </summary>
+        public CandleItem? ReadoutCandle => ResolveAt(ReadoutIndex);
+
+        private CandleItem? ResolveAt(int? index)
+        {
+            if (!index.HasValue) return null;
+            return CandleDisplayValueResolver.Resolve(
+                _dataSource.Candles,
+                index.Value,
+                VisibleStartIndex,
+                DisplayType);
         }
 
         /// <summary>
